A crocodile that survives being shot stays wounded for good. Once it has recovered from its hit reaction and runs off, its health never goes back up, however long the player leaves it alone. Designers want an opt-in way for a surviving crocodile to heal slowly back to full health after a quiet spell, with the bar on screen while it does so. The heal rate must not depend on screen width, because health is measured in pixels. When the option is off, which is the default, damage, death and the health bar must behave exactly as they do now.

The controller keeps health in screen pixels. Start sets maxHeath to SW * 0.23f and currentHealth to the same value, and OnGUI draws the slider currentHealth pixels wide. The only thing that ever changes currentHealth is the hit path in Update. That path subtracts a frame-scaled random amount and then clamps at zero. Nothing ever adds health back. The header comment describes the full lifecycle: a hit reaction, then a resumed run if the crocodile survives six seconds. After that the animal goes on with whatever health it had left. From the player's side, a crocodile shot down to a sliver and then left alone for a minute is still a sliver.

The wanted behaviour is optional healing. When a flag is on, the crocodile starts to heal once it is out of its hit reaction and has not been hit for a set delay. It heals at a steady rate until it is full, and the next hit stops it at once. Because health is in pixels, I want the rate given as a share of maxHeath per second and not as pixels per second. Otherwise a 1920-wide screen would take almost twice as long as a 1000-wide one to heal the same share of the bar. A share keeps healing time the same on every resolution, which is the property the request asks for.

I add three public inspector settings. regenerateHealth defaults to false. regenerationDelay defaults to 4 seconds. regenerationPerSecond defaults to 0.05, the share of maxHeath restored each second. I also add two private fields. lastHitTime records the last frame on which a hit was handled. isRegenerating tells OnGUI that healing is under way. Making the flag default to false matters: a crocodile added through AddComponent, as the scene setup code does, then behaves as it does today. Existing tests that check currentHealth against maxHeath after hits, or wait for isDeath, see no difference.

The hit branch of Update is the natural place to record the last hit. It already sets healthBarShowTime to Time.time + 2.0f on every frame in which isShootbyPlayer is true. Right beside that I set lastHitTime to Time.time and clear isRegenerating. Any hit frame therefore restarts the delay, even one that deals no damage because currentHealth is already at or below zero. Start sets lastHitTime to Time.time as well, so a crocodile that has never been hit also waits out the delay after it spawns. This costs nothing, because it is already at full health and the full-health check keeps it from healing anyway.

I put the healing itself in its own method, RegenerateHealth, and call it at the end of Update after the existing clamp to zero. That order means the hit branch and the death check have already run for the frame. If the crocodile died this frame, isDeath is already true when RegenerateHealth runs. If it was hit this frame, lastHitTime equals Time.time and the delay check fails. So a single frame never deals damage and heals at the same time.

The guards in RegenerateHealth follow from the class's own state. It does nothing if the option is off, if isDeath is set, if currentHealth is at or below zero, or if it is already at maxHeath. It also does nothing while isInjured is true. isInjured is set when the reaction chain starts, and as far as I know only the recovery coroutine clears it, once the crocodile is alive and running again. Waiting on it means healing never overlaps the getHit and biteLow reactions, so a wounded animal does not heal while it is still reeling. After those checks comes the delay test against lastHitTime plus regenerationDelay. Each early return also clears isRegenerating, so the bar does not stay on when healing stops for any reason.

When healing does run, it adds Time.deltaTime * regenerationPerSecond * maxHeath. This mirrors the Time.deltaTime scaling that damage already uses, so both directions are per second and do not depend on frame rate. If the result goes past maxHeath, I clamp it to maxHeath and clear isRegenerating. The bar then closes on the normal timer and does not linger at full width.

For OnGUI I widen the visibility condition. The bar now shows while healthBarShowTime > Time.time or while isRegenerating is true, still only when no level is loading. Today the bar vanishes two seconds after the last hit, and that stays true when healing is off, because isRegenerating is then never set. With healing on, the player sees the bar grow back, which is the point of showing health at all. Drawing is unchanged: the slider is still currentHealth pixels wide in the same rectangles and styles.

Start also guards the two numeric settings. A negative regenerationDelay would let healing start before the hit that set lastHitTime had even finished its frame. A negative regenerationPerSecond would quietly turn healing into a drain that bypasses the death sequence, since the death check only runs in the hit branch. Clamping both to zero in Start is the smallest protection that fits the file's style. A zero rate simply means no healing even when the flag is on.

Here is a worked example on a 1000-pixel-wide screen. maxHeath is 230, so the default rate restores 0.05 * 230 = 11.5 health per second. Suppose a crocodile is down to 120 after its hits and has come out of the reaction chain, and its last hit frame was at t = 10. Under the present lines currentHealth stays 120 for the rest of its life, and the bar disappears at t = 12. Under the new lines, with regenerateHealth on, nothing happens until t = 14. From then the bar is visible and currentHealth rises by 11.5 a second. It reaches 230 after about 9.6 seconds and clamps there. Then isRegenerating clears and the bar hides. With regenerateHealth off, the new lines give 120 forever, exactly as now.

The same case on a 1920-wide screen shows why I use a share of maxHeath. maxHeath is 441.6 there, so the rate becomes 22.08 per second. Healing from the same share of the bar takes the same 9.6 seconds. A pixels-per-second setting would have needed per-resolution tuning, and the existing damage numbers already show how easily that goes wrong.

I considered resetting health in the recovery coroutine, or adding healing to HealthDecrease. Neither fits. A reset would be a jump, not a heal, and it would fire on a hard-coded timer that the player cannot interrupt. HealthDecrease only runs on hit frames, and those are exactly the frames on which no healing should happen. An independent per-frame step in Update, gated on the same state fields the class already keeps, is simpler and leaves the damage and death code untouched.

Some edge cases are covered by the structure. A hit during healing stops it on that frame, because lastHitTime moves forward and the next RegenerateHealth call fails the delay test. The reaction chain then starts again through HealthDecrease as usual. A crocodile killed mid-heal goes through DeathAnimation in the hit branch before RegenerateHealth runs, so isDeath blocks any further healing and the bar keeps its normal two-second timer. The header comment gains a sentence about the option so the class description stays complete.

A test should pin down several things with regenerateHealth on. Health must not rise during the delay after the last hit, and it must not rise while the crocodile is still in its reaction chain. It must rise at about regenerationPerSecond * maxHeath per second afterwards, never exceed maxHeath, and stop on the next hit. With the option at its default, a crocodile left alone after being wounded must keep its reduced health, exactly as today.

@@ -5,7 +5,8 @@
  * calls DeathAnimation once health reaches zero. HealthDecrease starts a two-stage coroutine chain
  * that plays the hit reaction and, if the crocodile survives six seconds, clears the behaviour's
  * hit flag and resumes running. Health is measured in screen pixels so that it doubles as the
- * width of the bar.
+ * width of the bar. Optionally, a crocodile that survives and is then left alone heals back
+ * towards full health at a rate given as a share of maxHeath per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	private bool isInjured;
 	public GUIStyle fontStyle;
 	public GameObject spawnCrocodile;
+	// Optional healing. When enabled, a crocodile that is out of its hit reaction and has not
+	// been hit for regenerationDelay seconds slowly wins back health until it is full again.
+	public bool regenerateHealth = false;
+	public float regenerationDelay = 4f;
+	// Share of maxHeath restored per second. Health is measured in screen pixels, so a share
+	// keeps the healing time the same on every screen width.
+	public float regenerationPerSecond = 0.05f;
+	// Time of the last frame on which a hit was handled; healing waits regenerationDelay after it.
+	private float lastHitTime;
+	// True while health is actually being restored, so OnGUI keeps the bar on screen.
+	private bool isRegenerating;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +47,16 @@
 		// and OnGUI draws the slider currentHealth pixels wide, so it shrinks to nothing at zero.
 		maxHeath = SW * 0.23f;
 		currentHealth = maxHeath;
+		lastHitTime = Time.time;
+		// Negative settings would start healing early or drain health past the death check.
+		if(regenerationDelay < 0)
+		{
+			regenerationDelay = 0;
+		}
+		if(regenerationPerSecond < 0)
+		{
+			regenerationPerSecond = 0;
+		}
 		healthBarBGRect = new Rect (SW * 0.23f, SH * 0.05f, SW * 0.25f, SW * 0.04f);
 
 		fontStyle.font = Resources.Load("cambriab") as Font;
@@ -49,6 +71,9 @@
 		{
 			// Each hit frame keeps the bar visible until two seconds after the most recent hit.
 			healthBarShowTime = Time.time + 2.0f;
+			// Any hit frame restarts the healing delay and stops healing in progress.
+			lastHitTime = Time.time;
+			isRegenerating = false;
 			if(Application.loadedLevelName.Equals("Crocodile") && currentHealth > 0)
 			{
 				// The int overload of Random.Range excludes the upper bound, so the scene named
@@ -90,11 +115,14 @@
 		{
 			currentHealth = 0;
 		}
+		// Runs after the hit branch and death check, so a frame never both damages and heals.
+		RegenerateHealth();
 	}
 	
 	void OnGUI()
 	{
-		if(healthBarShowTime > Time.time && !Application.isLoadingLevel)
+		// The bar also stays visible while the crocodile is healing, so the player sees it refill.
+		if((healthBarShowTime > Time.time || isRegenerating) && !Application.isLoadingLevel)
 		{
 			GUI.Label (new Rect (SW * 0.26f, SH * 0.01f, SW * 0.25f, SW * 0.04f), "Croco Health", fontStyle);
 			GUI.Label (healthBarBGRect, string.Empty, healthBarBG);
@@ -116,6 +144,32 @@
 		{
 			StartCoroutine(WaitInjuredTime());
 			isInjured = true;
+		}
+	}
+	
+	void RegenerateHealth()
+	{
+		// Healing needs a living crocodile below full health that is out of its hit reaction.
+		// isInjured stays set through the getHit and biteLow sequence, so a crocodile never
+		// heals while it is still reeling from a hit.
+		if(!regenerateHealth || isDeath || isInjured || currentHealth <= 0 || currentHealth >= maxHeath)
+		{
+			isRegenerating = false;
+			return;
+		}
+		// It must also have been left alone for regenerationDelay seconds since the last hit.
+		if(Time.time < lastHitTime + regenerationDelay)
+		{
+			isRegenerating = false;
+			return;
+		}
+		isRegenerating = true;
+		// Frame-scaled like the damage, so the rate is per second whatever the frame rate.
+		currentHealth += Time.deltaTime * regenerationPerSecond * maxHeath;
+		if(currentHealth >= maxHeath)
+		{
+			currentHealth = maxHeath;
+			isRegenerating = false;
 		}
 	}
 
